A friendship only means something between two different, known users, but the repository never checks this. Inserting one with a blank user id, or with the same user at both ends, stores a row that can never be a real friendship. Loading or looking up friendships with a blank id still runs the query. Such inserts should fail with an argument error that says what is wrong, and nothing should be stored. Lookups for such pairs should find no friendship, and loading for a blank user id should give an empty result, all without a query. Rows already stored stay untouched and are still listed for their user.

InsertAsync has one gate today: it asks AreUsersFriends whether the pair already exists, and if not it hands the friendship to the base insert. That gate answers "is this a duplicate", not "is this a friendship at all". A friendship whose two ends are the same user, or that lacks one of its ids, passes the first time because nothing matches yet. With pushToRemote defaulting to true, the bad row is then probably sent to the service as well as kept locally.

Take a friendship with UserId "u1" and FriendUserId "u1". Under the present lines the lookup finds nothing, so areUsersFriends is false and the row goes to base.InsertAsync. From then on AreUsersFriends("u1", "u1") is true, so the user counts as their own friend. With the new lines the insert throws an ArgumentException saying that a user cannot be their own friend, before any lookup runs, and AreUsersFriends("u1", "u1") is false whatever the store holds.

The reading side has the same gap with blank ids. LoadFriendship with a null userId, which could happen if a screen loads before the signed-in user is known, builds a filter on UserId == null and passes pullRemoteData along. At best that is a wasted query, and at worst it returns ownerless rows and caches the profiles attached to them. A blank id owns no friendships, so the right answer is an empty result. I return an empty List rather than null, so a caller can enumerate it straight away.

For the lookup I put the check in GetFriendshipBetweenUsers and not in AreUsersFriends. The latter only tests whether the former returned something, so one check covers both, and null already means "no friendship" there. AreUsersFriends gets only a summary stating the outcome, since "a user is never their own friend" is a rule its callers may want to know about without reading the method below it.

The guard in the lookup would be harmful without the one in the insert. Once the lookup returns null for an unusable pair, AreUsersFriends says false, and InsertAsync would take that as permission to insert, every time rather than just the first. So the insert has to validate the friendship itself, ahead of the duplicate check, and the order of those two statements matters.

I considered skipping bad inserts silently, as InsertAsync already does for a live duplicate. The cases differ, though. A skipped duplicate leaves the caller with what was asked for, a friendship that exists, while a skipped malformed one leaves nothing and gives no hint why. An ArgumentException naming the friendship parameter makes the mistake visible where it is made. Because the method is async, the exception arrives through the returned task, so a caller has to await it to notice. What still has to be checked is that no caller leaves UserId empty for the service to fill in; the duplicate check already relies on that id, so probably none does.

The comparison of the two ids is exact. "u1" and "U1" count as different users, which is the cautious choice: I have no ground for assuming that ids ignore case, and refusing a valid friendship is worse than missing an odd one. Blank covers null, the empty string and whitespace only. The lookup uses a small boolean helper, while the insert uses a separate method with three messages, because a caller who gets an error should learn which id is missing or that both are the same.

Rows that already break the rule are left where they are. LoadFriendship keeps its filter on UserId alone for a real id, so an old self-referencing row still appears in that user's list even though the lookup no longer reports it. Hiding or deleting such rows is a data clean-up with its own consequences, possibly on the service too, and I do not want it to happen as a side effect of a load.

Tests should pin that InsertAsync throws for a blank UserId, for a blank FriendUserId and for equal ids, and that the store holds no new row afterwards. They should also pin that a friendship from "u1" to "u2" is still inserted once and that a second one is skipped without an error. On the reading side, a blank id to LoadFriendship should give an empty, non-null result, and the lookup should give null for a blank or repeated id even with pullRemoteData set to true, with no query issued. One case should seed a "u1" to "u1" row directly and check that AreUsersFriends still says false.

@@ -21,9 +21,15 @@
 
         /// <summary>
         /// Profiles are cached by default so friend details can be read offline after this load.
+        /// A blank user id owns no friendships, so it gives an empty result without a query.
         /// </summary>
         public async Task<IEnumerable<Friendship>> LoadFriendship(string userId, bool pullRemoteData, bool cacheUserProfiles = true)
         {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return new List<Friendship>();
+            }
+
             var friendships = await GetAll(friendship => friendship.UserId == userId, pullRemoteData);
             if (cacheUserProfiles)
             {
@@ -32,6 +38,9 @@
             return friendships;
         }
 
+        /// <summary>
+        /// False when an id is blank or both ids are the same: a user is never their own friend.
+        /// </summary>
         public async Task<bool> AreUsersFriends(string userId_1, string userId_2, bool pullRemoteData = false)
         {
             var friendship = await GetFriendshipBetweenUsers(userId_1, userId_2, pullRemoteData);
@@ -40,6 +49,12 @@
 
         public async Task<Friendship> GetFriendshipBetweenUsers(string userId_1, string userId_2, bool pullRemoteData = false)
         {
+            // A friendship needs two different users, so there is nothing to query for otherwise.
+            if (!AreDistinctUsers(userId_1, userId_2))
+            {
+                return null;
+            }
+
             // The lookup runs in one direction only. A row from userId_2 to userId_1 does not
             // count, and soft-deleted rows are excluded.
             var friendships = await GetAll(x =>
@@ -54,12 +69,42 @@
         /// already exists. The check uses local data only, because pullRemoteData defaults to
         /// false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A user id is blank, or both ids are the same. Nothing is inserted.
+        /// </exception>
         public override async Task InsertAsync(Friendship friendship, bool pushToRemote = true)
         {
+            // Must come first: the lookup below finds nothing for such a pair, which would
+            // otherwise read as permission to insert it.
+            EnsureUsersCanBeFriends(friendship);
+
             var areUsersFriends = await AreUsersFriends(friendship.UserId, friendship.FriendUserId);
             if (!areUsersFriends)
             {
                 await base.InsertAsync(friendship, pushToRemote);
+            }
+        }
+
+        private static bool AreDistinctUsers(string userId_1, string userId_2)
+        {
+            return !string.IsNullOrWhiteSpace(userId_1) &&
+                !string.IsNullOrWhiteSpace(userId_2) &&
+                userId_1 != userId_2;
+        }
+
+        private static void EnsureUsersCanBeFriends(Friendship friendship)
+        {
+            if (string.IsNullOrWhiteSpace(friendship.UserId))
+            {
+                throw new ArgumentException("The friendship has no user id.", nameof(friendship));
+            }
+            if (string.IsNullOrWhiteSpace(friendship.FriendUserId))
+            {
+                throw new ArgumentException("The friendship has no friend user id.", nameof(friendship));
+            }
+            if (!AreDistinctUsers(friendship.UserId, friendship.FriendUserId))
+            {
+                throw new ArgumentException("A user cannot be their own friend.", nameof(friendship));
             }
         }
 
